A performance counter wrapper can only be built from a typed native pointer. Interop code that carries the counter as an IntPtr has to drop into unsafe code and cast, and nothing hands the stored pointer back out as an IntPtr. Disposal also leaves the typed pointer in place, even though the native object behind it is already released. Both wrapper layers should accept an IntPtr handle and expose the stored pointer as one. After disposal, that handle should read as zero instead of pointing at a released object.

Today NativePerformanceCounter has a single constructor. It takes an MC::CPerformanceCounter*, hands it to BaseObject as an MC::CObject*, and keeps the typed copy in the protected @object field. The Net.PerformanceCounter layer has a matching constructor that passes its pointer straight down. Both Dispose overrides forward the flag unchanged. In the disposing branch the try block is empty, so the only thing that happens is base.Dispose. BaseObject therefore releases the native object, but @object still holds the old address afterwards.

This causes two problems. First, anyone who has the counter as an IntPtr must write unsafe code to build a wrapper, and anyone who needs the pointer for another native call has no way to get it from the wrapper. Second, once the wrapper is disposed, its typed field is a dangling pointer. I want both layers to take an IntPtr and the native layer to report its pointer as an IntPtr. I also want disposal to clear the typed pointer so that reported handle becomes IntPtr.Zero.

For construction, I add an IntPtr overload to NativePerformanceCounter that chains with this(...) to the pointer constructor, casting handle.ToPointer() to the typed pointer. Chaining matters because the pointer constructor already contains the createdNativeObjetct try/finally that disposes the base if storing the pointer fails. I would rather reuse that than copy it into a second constructor. I use ToPointer() instead of a direct cast from IntPtr because going from IntPtr to a typed pointer needs the void* step anyway. The PerformanceCounter layer gets a matching IntPtr constructor that passes the handle to base(handle). Existing calls with a typed pointer still resolve to the pointer overload, since a pointer never converts to IntPtr implicitly. That file already imports System.Runtime.InteropServices but not System, so I add a using for System to reach IntPtr.

For reading the pointer back, I add a public CounterHandle property on NativePerformanceCounter that returns new IntPtr(this.@object). The typed pointer converts implicitly to void*, which IntPtr accepts. I call it CounterHandle rather than a generic Handle because BaseObject probably has its own notion of a native object. A name tied to the counter avoids hiding or clashing with anything there. That still has to be checked against BaseObject.

For disposal, I put the clearing of @object into the empty try block of the disposing branch. The finally still calls base.Dispose(true), so BaseObject's cleanup runs even if clearing somehow throws. In the finalizer branch I clear the field just before base.Dispose(false). Setting a field of the object being finalized is harmless, and it means both paths leave the same state behind. Dispose is not declared unsafe, so each assignment sits in a small unsafe block rather than changing the method's modifiers. BaseObject keeps its own MC::CObject* copy, so clearing the typed field first does not stop it from releasing the native object. The PerformanceCounter Dispose needs no change: it forwards to the native layer, which now does the clearing.

Here is a concrete example. Take a counter whose native object lives at address 0x1000. Today, wrapping it from an IntPtr requires an unsafe cast at the call site, and after Dispose(true) the @object field still holds 0x1000. With the new code, new PerformanceCounter(new IntPtr(0x1000)) stores the same pointer as the pointer constructor would, CounterHandle returns 0x1000, and after Dispose it returns IntPtr.Zero. If the handle is IntPtr.Zero, the wrapper gets a null pointer, exactly as passing a null pointer to the existing constructor does today. I deliberately do not add a rejection for that case, because the pointer constructor does not reject it either.

The file's header comment says each layer only stores and forwards, and that cleanup simply ends in BaseObject. After this work that is no longer the whole story. I update it to mention the IntPtr construction, the handle property, and that the native layer forgets its typed pointer before BaseObject cleans up. The comment inside the pointer constructor about when the flag becomes true stays accurate, because the IntPtr path goes through that same constructor.

Several things need care. A caller that disposes twice will clear an already-null pointer, which is fine. Whether the second base.Dispose is safe is BaseObject's concern, as it is today. Code in the other part of the partial class that uses @object after disposal will now see null instead of a stale address. That is the point, but any such code probably assumes a live object and should be reviewed. The nested Category and Counter tables are untouched.

A test should pin down several things. Constructing from an IntPtr and from the equivalent typed pointer should give equal CounterHandle values. CounterHandle should be IntPtr.Zero after Dispose. Constructing from IntPtr.Zero should behave like constructing from a null pointer. The existing assertions on PerformanceCounter.Counter and PerformanceCounter.Category values should keep compiling and passing unchanged.

@@ -1,9 +1,13 @@
 /*
  * Wraps a native performance counter in two layers. NativePerformanceCounter stores the typed
- * pointer and passes it to BaseObject as a generic object. The partial PerformanceCounter, which
- * also holds the nested Category and Counter name tables, adds its own Dispose. Both layers
- * forward the disposing flag unchanged, so cleanup ends in BaseObject.
+ * pointer and passes it to BaseObject as a generic object. Both layers can also be built from an
+ * IntPtr handle, and CounterHandle hands the stored pointer back as an IntPtr for other interop
+ * code. The partial PerformanceCounter, which also holds the nested Category and Counter name
+ * tables, adds its own Dispose. Both layers forward the disposing flag unchanged, so cleanup ends
+ * in BaseObject; before that, NativePerformanceCounter forgets its typed pointer, so
+ * CounterHandle reads IntPtr.Zero once the wrapper is disposed.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using MC = Obratia.Dib;
@@ -13,6 +17,22 @@
     public class NativePerformanceCounter : BaseObject
     {
         protected unsafe MC::CPerformanceCounter* @object;
+
+        // The stored native pointer as an IntPtr, for interop code that cannot take typed
+        // pointers. It reads IntPtr.Zero once the wrapper has been disposed.
+        public unsafe IntPtr CounterHandle
+        {
+            get
+            {
+                return new IntPtr (this.@object);
+            }
+        }
+
+        // Wraps a counter that interop code passes around as an IntPtr; the pointer constructor
+        // below does the actual work, including its cleanup if storing the pointer fails.
+        public unsafe NativePerformanceCounter (IntPtr handle) : this ((MC::CPerformanceCounter*) handle.ToPointer ())
+        {
+        }
 
         public unsafe NativePerformanceCounter (MC::CPerformanceCounter* @object) : base ((MC::CObject*) @object)
         {
@@ -40,6 +60,12 @@
             {
                 try
                 {
+                    // Forget the typed pointer first; BaseObject still holds its own copy and
+                    // releases the native object in the finally below.
+                    unsafe
+                    {
+                        this.@object = null;
+                    }
                 }
                 finally
                 {
@@ -48,6 +74,10 @@
             }
             else
             {
+                unsafe
+                {
+                    this.@object = null;
+                }
                 base.Dispose (false);
             }
         }
@@ -59,6 +89,11 @@
     unsafe public partial class PerformanceCounter : NativePerformanceCounter
     {
         public PerformanceCounter (MC::CPerformanceCounter* @object): base(@object)
+        {
+        }
+
+        // Same as the pointer constructor, for callers that hold the counter as an IntPtr.
+        public PerformanceCounter (IntPtr handle): base(handle)
         {
         }
 
